Map icons are copied out of the game's sprite atlases by cutting the sprite's texture rectangle from the atlas. That only works for sprites packed as plain, upright rectangles. A tightly packed sprite makes Unity throw when its texture rectangle is asked for, so the preview fails. A sprite the packer rotated comes out turned on its side. Copying an icon should work however the atlas packed it. The result should have the sprite's own size, transparent wherever the sprite has no pixels, and colours that match what a plain rectangle copy gives today.

Today `Copy` does one thing for every sprite. It reads `sprite.textureRect` and blits the whole atlas into a temporary ARGB32 render texture. It makes that target active and uses `ReadPixels` to pull the rect into a new RGBA32 texture, whose size is the rect's width and height truncated to whole pixels. The blit is needed because the atlases are compressed and cannot be read from the CPU, and that part is sound. The weak point is the assumption that a sprite owns an axis-aligned rectangle on its atlas that holds its pixels in their upright orientation.

Unity breaks that assumption in two ways. With tight packing, a sprite is a mesh of triangles fitted to its opaque outline, and `textureRect` raises an exception for it. `Copy` is called for map icons, so a single tightly packed icon stops the whole icon preview. With rotation, the packer may turn a sprite by 90 or 180 degrees or flip it. `textureRect` then still returns a rectangle, but the pixels inside it are turned. The present code hands those back as if they were upright, and if the sprite was turned by 90 degrees the copy's width and height come out swapped as well.

The information that does describe the sprite correctly in every packing mode is its mesh. `sprite.vertices` are positions in units around the pivot. `sprite.uv` are the matching coordinates on the atlas, with any rotation already built in. `sprite.triangles` indexes into both. `sprite.rect` gives the size the sprite has in its source, and `sprite.pivot` gives the pivot in pixels from that rect's lower left corner. A vertex's pixel position is therefore `vertex * pixelsPerUnit + pivot`. If I draw those triangles into a render texture the size of `sprite.rect`, sampling the atlas at the uvs, I get the sprite upright at its own size whatever the packer did.

I keep the rectangle path for sprites that lie upright in a rectangle. It is a single blit and a read, it is what works today, and switching every icon to mesh drawing would change their output for no gain. The test for the other path is that the sprite is packed and its `packingMode` is `Tight` or its `packingRotation` is not `None`. An unpacked sprite is its own texture or part of one in the plain sense, so it stays on the rectangle path.

For drawing I use immediate-mode GL, which stays within UnityEngine and needs no scene objects. I make the temporary target active, clear it to transparent, push the matrices and load a pixel matrix of width by height. Then I set the pass of a material built on the game's sprite shader and emit the triangles with white vertex colour. I could have built a Mesh and used a command buffer, but that means more objects to create and destroy for the same result. The shader name goes in a constant. If the shader cannot be found, the method throws an `InvalidOperationException` naming it, which matches the style of the other failures in this file and beats a null argument deep inside Material. The material is destroyed in the finally block. The previous active target is restored and the temporary is released there too, exactly as the rectangle path already does, so other rendering is left as it was even on failure.

The sprite shader has a catch. It multiplies colour by alpha in the fragment and blends with One, OneMinusSrcAlpha. Drawn over a cleared target with non-overlapping triangles, that leaves the colour premultiplied and the alpha as sampled. The rectangle path's blit copies colour straight. Without correction, the soft edges of a tightly packed icon would come out darker than those of a rectangle-packed one. So after reading back, the mesh path divides each channel by alpha for pixels whose alpha is strictly between 0 and 255. It rounds and clamps at 255 and leaves fully transparent and fully opaque pixels untouched. The copy is a freshly created RGBA32 texture, so `GetPixels32` and `SetPixels32` are allowed on it. Take a pixel with straight colour (200, 100, 50) at alpha 128. It comes out of the shader as roughly (100, 50, 25, 128), and the correction gives (100·255 + 64) / 128 = 199 for red, about 100 for green and about 50 for blue. That is within rounding of the source.

Both paths need the same readback step: create the texture, `ReadPixels` from the active target, optionally un-premultiply, then `Apply(false)`. I pull that into one private helper so the two cannot drift apart. The helper takes the rect to read and whether the colour is premultiplied. The rectangle path passes its `textureRect` and false, so its output is the same as now. The comment that warned that view must be active before `ReadPixels` moves onto the helper as a duty of its caller, because both callers set the active target just before calling it.

Here is a worked example. An icon has a `sprite.rect` of 64 by 64, its pivot at (32, 32) and 100 pixels per unit, tightly packed. Under the present code, `Copy` throws at `sprite.textureRect` and no texture is produced. Under the new code, the vertex (−0.32, −0.32) lands at pixel (0, 0) and (0.32, 0.32) at (64, 64). The triangles fill the icon's outline inside a 64 by 64 target, anything outside the outline stays at alpha 0, and a 64 by 64 RGBA32 texture is returned. Now take a rectangle-packed, unrotated icon whose `textureRect` is 20.0, 40.0, 32.0, 32.0. It goes down the old path and still returns the 32 by 32 block read from (20, 40) with straight colour, as today.

There are a few edge cases. Rect sizes are truncated to whole pixels in both paths, as they were. A fractional rect is rare for icons, and truncating keeps the two paths agreeing on size. `ReadPixels` reads the rect relative to the active target. On the mesh path that rect is (0, 0, width, height) on a target of exactly that size. On the rectangle path the target has the source's size, as before. The material is destroyed with `UnityEngine.Object.Destroy`, spelled out because `System` is also imported and a bare `Object` would be ambiguous. Destroy is deferred to the end of the frame, which is fine since the draw has already been issued and read back by then.

The public shape of `Copy` does not change: it still takes a `Sprite` and returns a new `Texture2D` the caller owns. The map icon code that calls it needs nothing new. It simply stops failing on tightly packed icons and stops getting sideways ones. `Read` and the bundle handling are left alone.

A test should pin down several things. A sprite packed as an upright rectangle must give the same pixels as before. A tightly packed sprite must give a texture of `sprite.rect`'s truncated size, with alpha 0 outside its outline. A rotated sprite must come back upright with width and height from `sprite.rect`. A half-transparent pixel must have the same straight colour, within rounding, in both paths. And `RenderTexture.active` must be unchanged after a call, including when the shader lookup throws.

@@ -10,6 +10,10 @@
 // Reads one object out of Valheim's own asset bundles, the way the game itself does
 // (SoftReferenceableAssets).
 public static class GameAssets {
+	// The shader the game draws sprites with: it samples the texture, multiplies in the vertex
+	// colour and writes colour premultiplied by alpha.
+	private const string SPRITE_SHADER = "Sprites/Default";
+
 	public static T Read<T>(string path, Func<GameObject, T> read) {
 		// A new database is built on every call, from both manifest files in the game's build
 		// directory.
@@ -47,9 +51,18 @@
 		}
 	}
 
-	// An icon as pixels: the rect is the sprite's own area on its texture, and copying by that
-	// rect is what the atlas demands.
+	// An icon as pixels, at the size of the sprite's own rect. A sprite that lies on its atlas as
+	// a plain upright rectangle is copied by that rectangle; one that is tightly packed or rotated
+	// is drawn from its mesh instead.
 	public static Texture2D Copy(Sprite sprite) {
+		// textureRect throws for a tightly packed sprite, and for a rotated one it would give the
+		// pixels turned on their side.
+		if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight || sprite.packingRotation != SpritePackingRotation.None)) {
+			return CopyMesh(sprite);
+		}
+
+		// The rect is the sprite's own area on its texture, and copying by that rect is what the
+		// atlas demands.
 		Rect rect = sprite.textureRect;
 		Texture2D source = sprite.texture;
 
@@ -60,19 +73,81 @@
 		try {
 			Graphics.Blit(source, view);
 			RenderTexture.active = view;
-			// The rect is in pixels of the source texture; its size is truncated to whole pixels.
-			Texture2D copy = new Texture2D((int) rect.width, (int) rect.height, TextureFormat.RGBA32, false);
-			// ReadPixels reads from the active render texture, so view must be made active before
-			// this line.
-			copy.ReadPixels(rect, 0, 0);
-			copy.Apply(false);
-			return copy;
+			// The rect is in pixels of the source texture; the blit copies colour as it is.
+			return ReadBack(rect, false);
 		} finally {
 			// The previous active target is restored even on failure, so other rendering is left
 			// as it was.
 			RenderTexture.active = previous;
 			RenderTexture.ReleaseTemporary(view);
 		}
+	}
+
+	// Draws the sprite's triangles into a target the size of its rect. The vertices are in units
+	// around the pivot; the pivot is in pixels from the rect's lower left corner.
+	private static Texture2D CopyMesh(Sprite sprite) {
+		int width = (int) sprite.rect.width;
+		int height = (int) sprite.rect.height;
+		Vector2[] vertices = sprite.vertices;
+		Vector2[] uv = sprite.uv;
+		ushort[] triangles = sprite.triangles;
+
+		Shader shader = Shader.Find(SPRITE_SHADER)
+			?? throw new InvalidOperationException($"Shader '{SPRITE_SHADER}' could not be found");
+		Material material = new Material(shader) { mainTexture = sprite.texture };
+		RenderTexture view = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+		RenderTexture previous = RenderTexture.active;
+		try {
+			RenderTexture.active = view;
+			// A temporary texture may hold anything; what the mesh does not cover must stay clear.
+			GL.Clear(false, true, Color.clear);
+			GL.PushMatrix();
+			try {
+				GL.LoadPixelMatrix(0, width, 0, height);
+				material.SetPass(0);
+				GL.Begin(GL.TRIANGLES);
+				GL.Color(Color.white);
+				foreach (ushort index in triangles) {
+					Vector2 position = vertices[index] * sprite.pixelsPerUnit + sprite.pivot;
+					GL.TexCoord2(uv[index].x, uv[index].y);
+					GL.Vertex3(position.x, position.y, 0);
+				}
+				GL.End();
+			} finally {
+				GL.PopMatrix();
+			}
+
+			return ReadBack(new Rect(0, 0, width, height), true);
+		} finally {
+			// As in Copy, the previous active target is restored even on failure.
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(view);
+			UnityEngine.Object.Destroy(material);
+		}
+	}
+
+	// ReadPixels reads from the active render texture, so the caller must make its target active
+	// first. The rect's size is truncated to whole pixels.
+	private static Texture2D ReadBack(Rect rect, bool premultiplied) {
+		Texture2D copy = new Texture2D((int) rect.width, (int) rect.height, TextureFormat.RGBA32, false);
+		copy.ReadPixels(rect, 0, 0);
+		if (premultiplied) {
+			// Undo the premultiplication so that the pixels match those of a plain copy.
+			Color32[] pixels = copy.GetPixels32();
+			for (int i = 0; i < pixels.Length; i++) {
+				Color32 pixel = pixels[i];
+				if (pixel.a > 0 && pixel.a < 255) {
+					pixels[i] = new Color32(
+						(byte) Math.Min(255, (pixel.r * 255 + pixel.a / 2) / pixel.a),
+						(byte) Math.Min(255, (pixel.g * 255 + pixel.a / 2) / pixel.a),
+						(byte) Math.Min(255, (pixel.b * 255 + pixel.a / 2) / pixel.a),
+						pixel.a);
+				}
+			}
+			copy.SetPixels32(pixels);
+		}
+		copy.Apply(false);
+		return copy;
 	}
 
 	private static AssetLocation FindLocation(AssetBundleDatabase database, string path) {
